A card in kaarten.ini with a key that is not one of zon, schaduw, wind or windbeschutting, such as a misspelt name, still gets scored, through a stray high bit. Values other than levert or nodig are dropped without a word. Such entries should be reported and ignored so typos cannot silently distort the score.

In ReadCards, any key that is not aantal, input or output and has a non-empty value goes to the last branch. There its bit position comes from outputs.IndexOf(key.KeyName). A key outside the four-name list gives index -1. C# masks the shift count to five bits, so 1 << -1 sets bit 31 and the card's delivers or needs becomes negative.

CalcPosition later shifts these masks right by 2 for the bits 2–3 comparison. That is an arithmetic shift, so bit 31 spreads into bits 29–31. Take a card with "zonn=levert" whose right neighbour has "zonn=nodig". Today a = needs >> 2 and b = delivers >> 2 share three high bits, and a & b probably contributes 3 to the score for a link that means nothing.

The stray bit also hides real penalties. Say the left card delivers wind and also has the typo, and the right card needs windbeschutting. Then b is 0xE0000001 and a is 2. a ^ b is 0xE0000003, not 3, so the −1 the pair should cost is lost. After the fix the typo key is reported and skipped, b is 1, a ^ b is 3, and the pair scores −1 as intended. The & 0x0003 masks hide the bit only for the bits 0–1 pair, so that pair is unaffected.

I want to report the problem at the point where the key is read, not mask it away later in CalcPosition. Masking would keep a typo silently ineffective, and the author would never learn the card is wrong. ReadCards already warns on the console when there are too many resource types, so I follow that style. I print which card and which key are affected, then continue with the next key so the bad key sets no bit at all.

The same loop also drops action values that are neither levert nor nodig, such as "levrt" or " nodig" with a leading space after the comma. I report those too, but I skip empty pieces so a trailing comma like "levert," stays quiet as it is today. Correct files produce exactly the same masks and no extra output. ReadCards runs once per seed and once more for TestSolution, so the warnings repeat per seed, much like the existing type-count warning.

The doc comment on ReadCards describes the outputs-list lookup, so it needs a clause on skipped entries. A test should load a card with an unknown key and check that its delivers and needs stay non-negative and free of that key's effect.

@@ -385,7 +385,8 @@
         /// output share one list, so a name gets the same bit in both masks, assigned in order of
         /// first appearance: if the first card lists "p,q" as input, p is bit 0 and q bit 1. Other
         /// non-empty keys are looked up in the four-name outputs list to pick a bit of delivers
-        /// (levert) or needs (nodig).
+        /// (levert) or needs (nodig); a key outside that list, or any other non-empty value, is
+        /// reported and skipped.
         /// </summary>
         private static SortedList<String, PlayCard> ReadCards()
         {
@@ -443,6 +444,14 @@
                         // 0–1 and the last two in bits 2–3, which CalcPosition compares as
                         // separate pairs.
                         int index = outputs.IndexOf(key.KeyName);
+                        // An unknown key would give index -1, and 1 << -1 sets bit 31, which the
+                        // right shifts in CalcPosition spread into bits 29–31 and score; such keys
+                        // are reported and skipped instead.
+                        if (index == -1)
+                        {
+                            Console.WriteLine("Card '{0}' has unknown key '{1}'", play_card.name, key.KeyName);
+                            continue;
+                        }
                         String[] actions = key.Value.Split(',');
                         foreach (String action in actions)
                         {
@@ -450,6 +459,8 @@
                                 play_card.delivers |= 1 << index;
                             else if (action == "nodig")
                                 play_card.needs |= 1 << index;
+                            else if (action != "")
+                                Console.WriteLine("Card '{0}' has unknown value '{1}' for '{2}'", play_card.name, action, key.KeyName);
                         }
                     }
                 }
